Changing a facture's branch always treats the request as a move, even when the chosen branch is the one that already holds the facture. That branch is then told the facture was deleted and added again, and its status starts over, although at most the delivery prices changed. Choosing the current branch should keep the facture where it is. If the request really changes the delivery prices, the branch should receive an ordinary edit of the facture. If nothing changes, nothing should be recorded or sent. Moves to a different branch must keep working as they do now.

ChangeFactureBranch goes straight to factureDeleted without ever asking where the facture is. Its own summary describes the sequence: a delete at the old branch, then an add at the new one, which gives the new branch a fresh status, log entry and message. That is right when the two branches differ. When they are the same, the one branch gets both halves, and the status it was working with is flagged and replaced for no reason.

The same method also carries changeDeliveryPrices and the two new prices, so a caller who only wants to correct a delivery price can reasonably pass the current branch. Take facture 120 at branch 4 with a delivery payment price of 5000 and a driver share of 3000, and a call with branch 4, the flag set, and 6000 and 3000. Today branch 4 is told that 120 is deleted, the price is stored, and branch 4 is told that 120 is added. With the flag off, the same delete and add still happen although nothing about the facture differs.

There is already a way to express what really happens here. factureEdited marks the active status as edited, resets the hand-off fields so the edit counts as not yet sent, logs FactureEdited and queues a message for the status's branch. A price change at an unchanged branch is exactly that, so I want this path to use it instead of inventing another event type. In the example, branch 4 then gets a single edit for 120 and keeps its status row. I considered rejecting a same-branch request outright, but that would throw away the price correction, which is the useful part of the call.

Deciding whether the facture is already at the branch needs some care, because the branch is held both on the facture and on its status row. The status decides who gets notified, while the facture row is what a move updates. The two can probably drift apart if a whole-facture save carries a different BranchId. So isFactureAtBranch only answers yes when both agree with the requested branch. If the facture says 7 and the status says 4, a request for 4 still goes through the full move, which brings them back in line as it does today.

Missing rows get the same treatment. If there is no facture or no active status, the check answers no and the method continues into factureDeleted as before. I don't want the new check to hide or alter whatever that path does for such a facture; it should only pick out the case where there is clearly nothing to move.

The edit should be announced only when a price really differs, so changeFactureDeliveryPrices has to report that. It returns nothing today and saves whatever it is given. I make it return true when it has stored a different price, and false when the facture is missing or both prices already match. In the example, passing 5000 and 3000 with the flag set then records nothing, while 6000 and 3000 records one edit. With the flag off the helper isn't called at all, and the method simply returns.

The helper is also used by a real move, which ignores the result. There the only difference is that a save of two identical prices is skipped; the stored prices end up the same, and a move to another branch still runs the delete first and the price change after it. Signatures stay as they are, so callers have nothing to adapt. The file's opening comment and the method's summary both need a line on the same-branch case, because they would otherwise describe every call as a move.

Tests should pin down four cases: same branch with a changed price gives one edit and neither a delete nor an add; same branch with equal prices, or with the flag off, gives no status, log or message writes; a different branch still gives the delete and the add; and a facture whose row and status disagree about the branch still takes the full move. Changing only the driver share is worth its own check, since either price alone must count as an edit.

@@ -5,6 +5,8 @@
  * row, writes a CallCenterFactureLog with an event type, and queues a CallCenterMessage for the
  * branch. The private facture* helpers hold that bookkeeping. Navigation methods walk factures by
  * neighbouring ids, and reads reload a facture with its containers, wares and descriptions.
+ * ChangeFactureBranch called with the branch that already holds the facture is not a move: it
+ * records an edit when the delivery prices change and records nothing otherwise.
  */
 using Zennenex.Infrastructure.Data;
 using Zennenex.Infrastructure.BusinessLogic;
@@ -155,7 +157,9 @@
         }
 
         /// <summary>
-        /// Moves a facture as a delete at the old branch followed by an add at the new one.
+        /// A facture that is already at newBranchId stays there: changed delivery prices are
+        /// recorded as an edit, and without a price change nothing is recorded.
+        /// Otherwise moves a facture as a delete at the old branch followed by an add at the new one.
         /// factureDeleted runs first so the status it flags is the one active before the move, and
         /// it notifies the branch on that status. Delivery prices change only when
         /// changeDeliveryPrices is set. Passing newBranchId to factureAdded skips its lookup and
@@ -163,6 +167,15 @@
         /// </summary>
         public void ChangeFactureBranch(int factureId, int newBranchId, bool changeDeliveryPrices, int newDeliveryPaymentPrice, int newDriverSharePrice)
         {
+            if (isFactureAtBranch(factureId, newBranchId))
+            {
+                // The branch keeps its status row, so it only has to hear about prices that
+                // really changed.
+                if (changeDeliveryPrices
+                    && changeFactureDeliveryPrices(factureId, newDeliveryPaymentPrice, newDriverSharePrice))
+                    factureEdited(factureId);
+                return;
+            }
             factureDeleted(factureId);
             if (changeDeliveryPrices)
                 changeFactureDeliveryPrices(factureId, newDeliveryPaymentPrice, newDriverSharePrice);
@@ -219,6 +232,19 @@
                 CreateDate = DateTime.Now,
                 BranchId = branchId.Value
             });
+        }
+
+        /// <summary>
+        /// Tells whether both the facture and its active status name the given branch. If either is
+        /// missing or names another branch the answer is false, so the caller does a full move.
+        /// </summary>
+        private bool isFactureAtBranch(int factureId, int branchId)
+        {
+            var facture = GetSingle(f => f.Id == factureId);
+            if (facture == null || facture.BranchId != branchId)
+                return false;
+            var status = _factureStatusService.GetActiveFactureStatus(factureId);
+            return status != null && status.BranchId == branchId;
         }
 
         /// <summary>
@@ -283,17 +309,21 @@
         }
 
         /// <summary>
-        /// Overwrites both delivery prices and saves; if the facture is not found, it returns
-        /// without any change.
-        /// </summary>
-        private void changeFactureDeliveryPrices(int factureId, int newDeliveryPaymentPrice, int newDriverSharePrice)
+        /// Overwrites both delivery prices, saves and returns true; if the facture is not found or
+        /// already has both prices, it returns false without any change.
+        /// </summary>
+        private bool changeFactureDeliveryPrices(int factureId, int newDeliveryPaymentPrice, int newDriverSharePrice)
         {
             var facture = GetSingle(f => f.Id == factureId);
             if (facture == null)
-                return;
+                return false;
+            if (facture.DeliveryPaymentPrice == newDeliveryPaymentPrice
+                && facture.DriverSharePrice == newDriverSharePrice)
+                return false;
             facture.DeliveryPaymentPrice = newDeliveryPaymentPrice;
             facture.DriverSharePrice = newDriverSharePrice;
             Edit(facture);
+            return true;
         }
 
         /// <summary>
